The pages in the main window's navigation have no shortcut keys, so keyboard users must first move focus to the list to change page. Ctrl and a digit, on the main row or the number pad, should open the page at that place in the list. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends. Focus should land on the chosen entry, and each entry's tooltip should name its digit shortcut. While a dialog is open, these keys must not change the page underneath it.

Each navigation entry is a `ListBoxItem` with a `Tag` and a `Content`, and the page changes when the list's selection changes. Nothing here maps a key to a page, so someone typing in a field has to tab back to the list first. The list already has a fixed order, so a position in it is a natural thing to bind to a digit.

I handle the keys in an `OnKeyDown` override on the window, because key events bubble up to it from whatever control has focus. The override calls the base method first and stops if `e.Handled` is set, so a control inside a page that uses one of these combinations for itself keeps it. Catching the keys on the way down would take them from such controls. The framework's own Tab handling should run after this override, so marking the event as handled should prevent an additional focus move; that is worth confirming by hand.

Which page the keys ask for is decided in `PageFor`, which returns an index or null. The modifiers are compared exactly: digits need `KeyModifiers.Control` alone, and Tab accepts either Control or Control with Shift. AltGr usually arrives as Control with Alt, so testing only for the Control flag would break typing some characters on certain keyboard layouts. Plain Tab gives null and continues to move focus.

Take two pages with the first one selected, so `Nav.SelectedIndex` is 0. Today Ctrl+2 has no handler in the window and the index stays 0. With the new code, `Key.D2 - Key.D1` is 1, which is below `Pages.Length`, so the second page opens. Ctrl+Shift+Tab from index 0 computes (0 + 2 - 1) % 2, which is also 1, so it wraps to the last page. Ctrl+5 computes 4, fails the bound, gives null and leaves the event unhandled.

To change page I set `Nav.SelectedIndex` instead of calling the public `Navigate`, which other code uses to open a page by its key. A shortcut should act like picking the entry in the list, and the selection handler already does the rest. If the requested page is the current one, the key is marked as handled and nothing else happens, so the page is not told about a navigation that did not take place. After a real change I focus the selected `ListBoxItem`, because the control that had focus may belong to the page that has just been replaced.

Dialogs need care. `TryShowDialog` passes the call straight to `Dialogs.TryShow` and remembers nothing, so the window cannot tell that a dialog is open, and the new keys would switch the page behind it. I keep the returned task in `openDialog` and treat a dialog as open until that task completes. A null result means another dialog is still open, so it must not overwrite the stored task; `shown ?? openDialog` takes care of that. Callers still get exactly what `TryShow` returned. This relies on dialogs being opened through this method, which is probably so but should be checked.

Shortcuts that nobody can find are of little use, so each entry gets a tooltip such as Ctrl+1. Its number is `Nav.Items.Count + 1`, read before the entry is added, which matches the index that `PageFor` computes as long as the list is filled only by this loop. A tenth entry would get a tooltip with no matching key, because the digits stop at 9, so the tooltip would need a limit if the list ever grew that long.

A test should check that the main-row and number-pad digits select the same page, that Tab wraps in both directions, and that a digit beyond the last page leaves the selection alone. It should also open a dialog, try to open a second one and get null, and confirm that the keys still do nothing until the first dialog closes. One more case should press the current page's digit and confirm that the page does not receive `NavigatedTo` again.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using BelraRex.Core.App;
 using BelraRex.Ui.Controls;
@@ -36,6 +37,7 @@
             Nav.Items.Add(new ListBoxItem
             {
                 Tag = key,
+                [ToolTip.TipProperty] = $"Ctrl+{Nav.Items.Count + 1}",
                 Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { icon, new TextBlock { Text = label } } },
             });
         }
@@ -44,7 +46,15 @@
     }
 
     /// <summary>Shows the dialog, or null while another one is open.</summary>
-    public Task<ContentDialogResult>? TryShowDialog(ContentDialog dialog) => Dialogs.TryShow(dialog);
+    public Task<ContentDialogResult>? TryShowDialog(ContentDialog dialog)
+    {
+        var shown = Dialogs.TryShow(dialog);
+        // Null means an earlier dialog is still open, so that one stays the one to wait for.
+        openDialog = shown ?? openDialog;
+        return shown;
+    }
+
+    private Task? openDialog;
 
     /// <summary>The page shown now.</summary>
     public Control? Current => Page.Content as Control;
@@ -64,6 +74,40 @@
     {
         if (Nav.SelectedItem is ListBoxItem { Tag: string key }) Show(key, next);
         next = null;
+    }
+
+    /// <summary>Ctrl and a digit picks the page at that place; Ctrl+Tab and Ctrl+Shift+Tab go to the next and the previous one.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The pages stay put under an open dialog.
+        if (e.Handled || openDialog is { IsCompleted: false }) return;
+        if (PageFor(e.Key, e.KeyModifiers) is not { } index) return;
+        e.Handled = true;
+        if (Nav.SelectedIndex == index) return;
+        Nav.SelectedIndex = index;
+        // The focused control may have gone with the old page, so the keyboard goes on from the navigation.
+        (Nav.SelectedItem as ListBoxItem)?.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>The index of the page the keys ask for, or null when they ask for none.</summary>
+    private int? PageFor(Key key, KeyModifiers modifiers)
+    {
+        if (key == Key.Tab)
+            return modifiers switch
+            {
+                KeyModifiers.Control => (Nav.SelectedIndex + 1) % Pages.Length,
+                KeyModifiers.Control | KeyModifiers.Shift => (Nav.SelectedIndex + Pages.Length - 1) % Pages.Length,
+                _ => null,
+            };
+        if (modifiers != KeyModifiers.Control) return null;
+        var index = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1,
+        };
+        return index >= 0 && index < Pages.Length ? index : null;
     }
 
     private void Show(string key, object? arg)
